When a subject is not yet on Fisconline, we request its PIN, save the page as a PDF and retry the association in the second pass. If the portal still says the subject is not registered, the run only writes a log line. The returned outcome says nothing about that subject, and the path of the saved PDF is not reported there either. Such a subject should get exactly one warning in the results, saying that the PIN request went through but registration is still pending, and carrying the PDF path as successful associations do.

The weak spot is the branch of ElaboraUnCondominio that runs when RichiestaPINSuperata is true. It writes "La richiesta PIN è già stata fatta..." through Logga and returns false, and that is all. The code that saves the PDF stores the path in NomeFilePdfRichiestaPin, and its comment says the path is attached later, once the association succeeds. If the association does not succeed in the second pass, that later moment never comes. The false return value does not help either, because the second loop puts it in OkCondominio and does nothing with it.

This probably is not a rare corner. A PIN request that has only just been submitted may well not make the subject registered by the time the second pass runs, moments later. The person reading the results then finds no entry for a subject whose request actually got through, and has to discover the PDF by looking in the folder. AttivaCondomini is called both by FrmEdge and by the test launcher, so the returned outcome is the natural place for this information.

I report it in the already-requested branch rather than right after the PDF is saved. At save time the second pass has not run yet, so a pending warning there would sit beside the success entry of any subject that is associated moments later. Only when the portal refuses the subject again do I know that the final state is pending. The severity is avviso, since nothing has failed, and the type is nonDefinito, because erroreRichiestaPin would suggest that the request itself went wrong. I keep the existing log line and the false return, and I leave Elaborato alone, since the association really has not happened.

The branch also has to know which pass it is in. The subjects belong to the caller, so one may arrive with RichiestaPINSuperata already true from an earlier run. It would then reach this branch in the first pass and, because the second loop selects exactly the unprocessed subjects with that flag, once more in the second. Reporting both times could give two identical warnings. An optional pPassoDue argument, false by default and true in the second loop, restricts the warning to the last attempt and leaves the first pass as it is.

The second condition is that NomeFilePdfRichiestaPin is not empty. RichiestaPINSuperata alone is not proof that the page was saved: the lines just before the path is stored return false on a PDF problem, having raised an anomaly, so such a subject probably already has its own error entry. I do not want a reassuring warning next to that error, or possibly replacing it, and without a file there is no path to hand over anyway.

Take subject 90012345678 with a saved file C:\Pin\a.pdf, still refused in the second pass. Today the branch logs one line, returns false and adds no sub-result. With the new lines it also adds one avviso for 90012345678, with datoAggiuntivo and percorsoFile both equal to C:\Pin\a.pdf, and still returns false. If the path is an empty string, the condition fails and the branch behaves as it does now: log line, false, nothing added.

The success path already copies the path into those two fields when it is not empty. I move that small block into a private helper, AllegaPdfRichiestaPin, and use it for both entries, so the two kinds of result carry the file in the same way. The success entry keeps its contents. The comment beside the saved path speaks only of the final ok sub-result, which would no longer be the whole story, so it has to mention the warning as well.

A test should pin down four cases: a pending subject with a PDF yields one avviso with both fields filled; one that arrives with the flag already set still yields only one; one without a PDF gains no new entry; and one associated in the second pass gets its ok entry with the path and no warning. It still has to be checked how AggiungiEsitoSoggetto lets an avviso weigh on the overall outcome, since a run with pending subjects may now end differently for whoever reads only that.

@@ -384,8 +384,9 @@
 						SegnalaAnomalia(subEsito.descrizione);
 						return false;
                     }
-                   // The saved path is later attached to the subject's final ok sub-result once
-                   // the association succeeds in the second pass.
+                   // The saved path is later attached to the subject's final sub-result: the ok
+                   // one if the association succeeds in the second pass, or the warning that the
+                   // registration is still pending if the portal refuses the subject again.
                    condominio.NomeFilePdfRichiestaPin= nomeFileCompleto;
                 }
 				else
@@ -408,12 +409,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Copies the path of the PIN request PDF to both file fields of a sub-result. It does
+		/// nothing when no PDF has been saved for the subject.
+		/// </summary>
+		private static void AllegaPdfRichiestaPin(CEsitoSoggetto subEsito, CRichiestaAttivazioneCondominio condominio)
+		{
+			if (string.IsNullOrEmpty(condominio.NomeFilePdfRichiestaPin))
+			{
+				return;
+			}
+			subEsito.datoAggiuntivo = condominio.NomeFilePdfRichiestaPin;
+			subEsito.percorsoFile = condominio.NomeFilePdfRichiestaPin;
+		}
+		/// <summary>
 		/// Associates the representative as manager of one subject on the portal's incarichi pages.
 		/// It returns true only after the success alert confirms the operation, or when it hands
 		/// the subject to NavigazioneCaso2. Only the full success path sets Elaborato, which keeps
-		/// a subject out of later passes.
+		/// a subject out of later passes. pPassoDue marks the last attempt of the run, the one that
+		/// reports a subject whose PIN was requested but whose registration is still pending.
 		/// </summary>
-		private async Task<bool> ElaboraUnCondominio(CRichiestaAttivazioneCondominio condominio)
+		private async Task<bool> ElaboraUnCondominio(CRichiestaAttivazioneCondominio condominio, bool pPassoDue = false)
         {
             bool risultato=false;
             string javascript = "";
@@ -492,6 +507,14 @@
 						if(condominio.RichiestaPINSuperata)
                         {
 							Logga($"La richiesta PIN è già stata fatta per il soggetto fiscale {condominio.CodiceFiscaleCondominio}", LogGravitaEnum.per_utente);
+							// Reported only in the second pass, so a subject that arrives with the
+							// flag already set is not reported twice. Without a saved PDF there is
+							// no completed request to report.
+							if (pPassoDue && string.IsNullOrEmpty(condominio.NomeFilePdfRichiestaPin)==false)
+							{
+								var subEsito = esitoOperazione.AggiungiEsitoSoggetto(condominio.CodiceFiscaleCondominio, EsitoOperazioneEnum.avviso, TipoErroreEnum.nonDefinito, $"La richiesta del PIN per il soggetto fiscale {cfCondominio} è stata inoltrata, ma il soggetto non risulta ancora registrato in Fisconline. Ripetere l'associazione quando la registrazione sarà completata");
+								AllegaPdfRichiestaPin(subEsito, condominio);
+							}
 							return false;
                         } 
                         else if(loginData.CodiceFiscale!="" && loginData.CodicePin!="")
@@ -610,13 +633,8 @@
 			}
 			//Tutto ok
 			CEsitoSoggetto subEsitoFinale = esitoOperazione.AggiungiEsitoSoggetto(condominio.CodiceFiscaleCondominio, EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"Richiesta di associazione avvenuta con successo per soggetto fiscale {cfCondominio} e rappresentante legale {loginData.CodiceFiscale}");
-			// The PDF path exists only for a subject that went through a PIN request earlier in
-			// the run, and it is copied to both fields of the final sub-result.
-			if(string.IsNullOrEmpty(condominio.NomeFilePdfRichiestaPin)==false)
-            {
-				subEsitoFinale.datoAggiuntivo= condominio.NomeFilePdfRichiestaPin;
-				subEsitoFinale.percorsoFile= condominio.NomeFilePdfRichiestaPin;
-			}
+			// The PDF path exists only for a subject that went through a PIN request.
+			AllegaPdfRichiestaPin(subEsitoFinale, condominio);
 			Logga(subEsitoFinale.descrizione, LogGravitaEnum.successo);
             condominio.Elaborato = true;
 			risultato= true;
@@ -702,7 +720,8 @@
 			foreach (CRichiestaAttivazioneCondominio condominio in this.listaCondomini.Where(c => c.Elaborato == false && c.RichiestaPINSuperata == true).ToList())
 			{
 				ProgressoElaborazione(counter++, condominio, true);
-				var OkCondominio = await ElaboraUnCondominio(condominio);
+				// This is the last attempt, so a registration still pending is reported here.
+				var OkCondominio = await ElaboraUnCondominio(condominio, true);
 			}
 			// Completion is signalled only on this path; the early returns after a login or
 			// user-type failure skip it.
